The account tests mostly follow requests that succeed. A refused sign-in is checked, but nothing covers a registration or password change that should be turned down, or a sign-in with an unknown name. Nothing shows that such a request leaves existing accounts as they were, or that taking one user out of a role spares the others.

Please cover these refusals. Each should bring the form back with an error, sign nobody in even briefly, and leave stored passwords alone. The tests should also notice when the user they depend on was never created.

I start from what the account tests can tell apart today. Register is driven once, with matching passwords, and ChangePassword is driven once, with the right current password. Both tests assert the redirect and then ask the provider whether the new password validates. A controller that stops comparing the confirmation, or that ignores a failed password change and redirects anyway, passes both of them.

Sign-in is the exception, because it already has a refusal test. That test checks for a ViewResult, the error under "_FORM", the "password" key for an empty field, and a null UserName on the recorder. The shape is right, so I want the same idea carried over to the other actions instead of a new style of test.

The null UserName check has a gap of its own. SignOut in the recorder sets UserName back to null. Suppose Login with "admin" and "wrong" calls SetAuthCookie and then SignOut: UserName is "admin" for a moment and null at the end, so the present assertion passes although a cookie has been issued. With a SignIns counter that only SetAuthCookie touches, the same sequence leaves 1, and an expectation of 0 fails.

I could instead have SignOut keep UserName and raise a flag, but that changes what the recorder reports to the existing assertions. A separate counter adds information and leaves UserName and Persistent meaning what they mean now. The summary on the class has to mention it, since it spells out what SignOut clears and what it leaves.

Every refusal has three things in common: a ViewResult comes back, the model state is invalid, and no sign-in is recorded. I put those in one helper, AssertRefused, so that no new case can forget one of them. The existing sign-in test goes through it as well and keeps its own checks on the message text, the "password" key and the null UserName, so nothing there gets weaker.

I deliberately leave error keys and messages out of the shared helper. The "_FORM" text for a bad sign-in is already pinned, so I can reuse it for an unknown name. For Register and ChangePassword I know of no wording or key that these tests rely on, and guessing one would pin something nobody has decided here. An invalid model state is the part that matters to the person filling in the form.

The unknown-name sign-in gets its own test. It uses a freshly generated name with the administrator's real password, so a provider or controller that looks only at the password would be caught. I expect the same message as for a wrong password, because that text speaks of the username or the password and so covers both cases.

For registration there are two refusals worth having. With "secret1" and "secret2" as password and confirmation, no account may appear, so I ask the provider about both strings; whichever one a faulty controller stores, one of the two checks fails. With a name that is already taken, the first user's "secret1" must still validate and the newcomer's "secret2" must not. The second case relies on the provider reporting a duplicate instead of overwriting the user. That is probably what it does, and if it does not, this is precisely what the test should reveal.

Password changes get the matching pair: a wrong current password, and a confirmation that differs. In both, "secret1" has to go on validating and "newpass1" must not. Checking only the returned view would be too little, since a controller could store the new password and still show the form with an error.

These cases need a request made as a given user. At present the ChangePassword test builds a second ControllerContext by hand and leaves controller.Url bound to the anonymous request from Setup. Two more copies of that line would spread the mismatch, so I move both assignments into ActAs, which Setup calls with null and the password tests call with a name. After it runs, the context and the UrlHelper always belong to the same request.

NewUser has a quieter weakness. It receives a MembershipCreateStatus and never looks at it, so a creation that fails still returns a name, and the test then breaks later with a misleading message or, worse, passes. That matters more for refusals: "the new password does not validate" is trivially true for a user who does not exist. Asserting MembershipCreateStatus.Success at the point of creation puts the failure where it belongs.

Name generation now appears in NewUser and in the Register test with the same GUID expression, and the new cases need it too. One small method taking a prefix serves them all. The names keep their present form, so "user" still gives twelve characters and "new" gives eleven.

The roles test has the same kind of blind spot. It removes the only user it added and checks that he is gone, which a controller emptying the whole role would also satisfy. I add a second member before the removal and require him to stay, both in the provider and in the "UsersInRoles" map. For that second look I build a fresh MembershipAdministrationController, because a real request gets its own controller, and the view data of the earlier call then plays no part.

I keep one refusal per test method where I can, because model state stays on the controller between calls; the existing sign-in test has to clear it for that reason. Separate methods get a clean controller and recorder from Setup, so an error left by one call cannot make the next look refused. Nothing outside the test class has to change for this. If one of the new cases fails, the controller or the provider needs a look before the expectation does.

@@ -52,27 +52,50 @@
         [TestInitialize]
         public void Setup()
         {
-            // A new recorder per test, so UserName starts null and a test can assert that no
-            // sign-in happened.
+            // A new recorder per test, so UserName starts null and SignIns at zero, and a test can
+            // assert that no sign-in happened.
             auth = new FakeFormsAuthentication();
             controller = new AccountController(auth, members);
-            // A null user name gives an anonymous request; the UrlHelper built on the same request
-            // context lets the controller produce redirect URLs.
-            controller.ControllerContext = new ControllerContext(new FakeHttpContext(null), new RouteData(), controller);
+            ActAs(null);
+        }
+
+        // Gives the controller a request made by the named user; a null name makes it anonymous.
+        // The UrlHelper is built on the same request context, so that the controller can produce
+        // redirect URLs.
+        private void ActAs(string userName)
+        {
+            controller.ControllerContext = new ControllerContext(new FakeHttpContext(userName), new RouteData(), controller);
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext);
         }
 
         // Each test makes its own user: the stand-in keeps users for the whole test run.
         private static string NewUser(string password)
         {
-            // "user" plus the first 8 hex digits of a dash-free GUID gives a 12-character name,
-            // unlikely to clash with earlier runs.
-            string name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName("user");
             MembershipCreateStatus status;
             // Email, password question, answer and provider key are null, and isApproved is true,
             // so the user can sign in at once.
             members.CreateUser(name, password, null, null, null, true, null, out status);
+            // A user who was never made would let "this password does not validate" pass for the
+            // wrong reason.
+            Assert.AreEqual(MembershipCreateStatus.Success, status);
             return name;
+        }
+
+        // The prefix plus the first 8 hex digits of a dash-free GUID, unlikely to clash with
+        // names made earlier.
+        private static string NewName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // What every refusal has in common: the form comes back with an error and no cookie was
+        // set at any moment.
+        private void AssertRefused(ActionResult result)
+        {
+            Assert.IsInstanceOfType(result, typeof(ViewResult));
+            Assert.IsFalse(controller.ModelState.IsValid);
+            Assert.AreEqual(0, auth.SignIns);
         }
 
         [TestMethod]
@@ -91,7 +114,7 @@
         [TestMethod]
         public void LogOn_WithWrongPasswordOrEmptyField_IsRefusedWithoutCookie()
         {
-            Assert.IsInstanceOfType(controller.Login("admin", "wrong", false, "/Task/Index"), typeof(ViewResult));
+            AssertRefused(controller.Login("admin", "wrong", false, "/Task/Index"));
             // A bad password is reported under the "_FORM" key rather than under a field.
             Assert.AreEqual("The username or password provided is incorrect.", controller.ModelState["_FORM"].Errors[0].ErrorMessage);
 
@@ -99,16 +122,24 @@
             controller.ModelState.Clear();
             // An empty password is refused with an error keyed "password", before any credential
             // check.
-            Assert.IsInstanceOfType(controller.Login("admin", "", false, null), typeof(ViewResult));
+            AssertRefused(controller.Login("admin", "", false, null));
             Assert.IsTrue(controller.ModelState.ContainsKey("password"));
             // Holds for both calls, since the recorder is fresh for this test.
             Assert.IsNull(auth.UserName);
         }
 
         [TestMethod]
+        public void LogOn_WithUnknownName_IsRefusedLikeAWrongPassword()
+        {
+            // The password is right for admin, so only the name can be the reason for the refusal.
+            AssertRefused(controller.Login(NewName("nobody"), "admin123", false, "/Task/Index"));
+            Assert.AreEqual("The username or password provided is incorrect.", controller.ModelState["_FORM"].Errors[0].ErrorMessage);
+        }
+
+        [TestMethod]
         public void Register_CreatesUserAndSetsCookie()
         {
-            string name = "new" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName("new");
 
             // Arguments are user name, email, password and confirmation; success redirects to Home
             // and signs the new user in.
@@ -121,12 +152,36 @@
         }
 
         [TestMethod]
+        public void Register_WithDifferentConfirmation_CreatesNobody()
+        {
+            string name = NewName("new");
+
+            AssertRefused(controller.Register(name, name + "@example.org", "secret1", "secret2"));
+
+            // Neither of the two typed passwords may open an account.
+            Assert.IsFalse(members.ValidateUser(name, "secret1"));
+            Assert.IsFalse(members.ValidateUser(name, "secret2"));
+        }
+
+        [TestMethod]
+        public void Register_WithTakenName_LeavesTheFirstUserAlone()
+        {
+            string name = NewUser("secret1");
+
+            AssertRefused(controller.Register(name, name + "@example.org", "secret2", "secret2"));
+
+            // The account still belongs to whoever had the name first.
+            Assert.IsTrue(members.ValidateUser(name, "secret1"));
+            Assert.IsFalse(members.ValidateUser(name, "secret2"));
+        }
+
+        [TestMethod]
         public void ChangePassword_NewPasswordValidatesAndOldOneNoLonger()
         {
             string name = NewUser("secret1");
             // ChangePassword acts on the signed-in user, so the request is replaced by one made as
             // the new user.
-            controller.ControllerContext = new ControllerContext(new FakeHttpContext(name), new RouteData(), controller);
+            ActAs(name);
 
             var result = controller.ChangePassword("secret1", "newpass1", "newpass1") as RedirectToRouteResult;
 
@@ -135,6 +190,32 @@
             Assert.IsTrue(members.ValidateUser(name, "newpass1"));
             // Checks that the old password no longer works, not only that the new one does.
             Assert.IsFalse(members.ValidateUser(name, "secret1"));
+        }
+
+        [TestMethod]
+        public void ChangePassword_WithWrongCurrentPassword_KeepsTheOldOne()
+        {
+            string name = NewUser("secret1");
+            ActAs(name);
+
+            AssertRefused(controller.ChangePassword("wrong", "newpass1", "newpass1"));
+
+            // The form alone proves little: the stored password must be the old one as well.
+            Assert.IsTrue(members.ValidateUser(name, "secret1"));
+            Assert.IsFalse(members.ValidateUser(name, "newpass1"));
+        }
+
+        [TestMethod]
+        public void ChangePassword_WithDifferentConfirmation_KeepsTheOldOne()
+        {
+            string name = NewUser("secret1");
+            ActAs(name);
+
+            AssertRefused(controller.ChangePassword("secret1", "newpass1", "newpass2"));
+
+            Assert.IsTrue(members.ValidateUser(name, "secret1"));
+            Assert.IsFalse(members.ValidateUser(name, "newpass1"));
+            Assert.IsFalse(members.ValidateUser(name, "newpass2"));
         }
 
         [TestMethod]
@@ -152,21 +233,35 @@
             var usersInRoles = (Dictionary<string, string[]>)((ViewResult)admin.RolesManage()).ViewData["UsersInRoles"];
             CollectionAssert.Contains(usersInRoles["Mail Log"], name);
 
+            // A second member shows that taking one user out does not empty the role.
+            string other = NewUser("secret1");
+            admin.AddUserToRole(other, "Mail Log");
+
             admin.RemoveUserFromRole(name, "Mail Log");
             Assert.IsFalse(roles.IsUserInRole(name, "Mail Log"));
+            Assert.IsTrue(roles.IsUserInRole(other, "Mail Log"));
+
+            // A fresh controller, as a new request would get, so no earlier ViewData is read.
+            admin = new MembershipAdministrationController { MembershipProvider = members, RoleProvider = roles };
+            usersInRoles = (Dictionary<string, string[]>)((ViewResult)admin.RolesManage()).ViewData["UsersInRoles"];
+            CollectionAssert.DoesNotContain(usersInRoles["Mail Log"], name);
+            CollectionAssert.Contains(usersInRoles["Mail Log"], other);
         }
 
         /// <summary>
-        /// Records the last sign-in instead of writing a cookie; SignOut clears UserName but leaves
-        /// Persistent as it was.
+        /// Records the last sign-in instead of writing a cookie, and counts all of them; SignOut
+        /// clears UserName but leaves Persistent and SignIns as they were, so a sign-in that is
+        /// taken back at once still shows.
         /// </summary>
         private class FakeFormsAuthentication : IFormsAuthentication
         {
             public string UserName;
             public bool Persistent;
+            public int SignIns;
 
             public void SetAuthCookie(string userName, bool createPersistentCookie)
             {
+                SignIns++;
                 UserName = userName;
                 Persistent = createPersistentCookie;
             }
